Every moving decoration advances both of its curves, the cloud's Pop and the firefly's Alpha, on every frame, whatever its kind. Butterflies, crawlers and birds use neither curve. Clouds never use Alpha, and fireflies never use Pop. A screen full of decorations therefore pays for two curve updates per agent per frame, and most of that work is thrown away. Each decoration should advance only the curve its own kind reads. What players see must stay the same: cloud size, cloud fading, firefly blinking and the firefly glow.

Right now `update` calls `base.update`, then `Pop.update(gameTime)` and `Alpha.update(gameTime)` unconditionally. Only after that does it switch on `P.DecorationType` to run `updateCloud` or `updateFirefly`. The two curve updates are the only per-frame work in this class that runs for every kind. Any number of butterflies, crawlers and birds on the map tick two `Dynamic` instances each frame, and nothing reads either one.

Who reads the curves is plain from the class itself. `updateCloud` reads `Pop.Current` for the scale. `updateFirefly` reads `Alpha.Current` for the blink alpha, and `drawFirefly` reads it for the glow colour. Each reader sits behind a switch case for its own type. Activation follows the same split in `reroll`: `Pop.activate()` happens only in the Clouds case and `Alpha.activate()` only in the Fireflies case. So the wasted updates fall into two groups. One is curves that were never activated: Alpha on a cloud, Pop on a firefly, both on the other three kinds. The other is curves whose value nobody consumes.

The fix is to move each curve update into the case that uses it. The switch on `P.DecorationType` already exists, so Clouds calls `Pop.update` and then `updateCloud`, and Fireflies calls `Alpha.update` and then `updateFirefly`. The order inside each case stays as it was: the curve advances before the value is read. Cloud scale and firefly alpha are therefore computed from the same freshly advanced `Current` as before. The other kinds fall through the switch and do only `base.update`.

I considered a different hot spot. `updateCloud` calls `Tiles.Last()` per cloud per frame, and I could hoist the board edge into shared state. But the edge depends on `M.Screen.Center.X`, and the board could change, so keeping a copy in step is a separate design question. I also considered creating the curves lazily in the constructor, so only the kind that needs one gets it. That would leave `Pop` or `Alpha` null on some agents, and both are public fields that other code may touch. Neither option is as safe or as local as gating the update.

Two examples. A bird previously ran `base.update`, `Pop.update` and `Alpha.update` each frame. Now it runs only `base.update`, so over a 60-frame second it skips 120 curve updates. A cloud with `BaseScale` 0.6 and `Pop.Current` at 1 still gets a scale of 0.6 + 1 × 0.1 = 0.7, because `Pop` still advances on its own frames exactly as it did. The only difference is that its unused `Alpha` no longer ticks beside it. A firefly whose `Alpha.Current` is 0.5 still gets a texture alpha of 0.1 + 0.5 × 0.3 = 0.25 and a glow alpha of 0.025.

The main edge case is a type change. `reroll()` reads `P.DecorationType` and activates the matching curve, so if an agent were ever given a new kind and rerolled, the curve that gets activated and the curve that gets updated would still agree. A curve belonging to a kind the agent no longer has would simply stop, which is harmless because no path of the new kind reads it. Outside code could read `Pop.Current` or `Alpha.Current` on an agent of the wrong kind. From their names that is probably not the case, but it still has to be checked. For such a reader the value would now stay where it was instead of drifting.

Comments have to match the new behaviour. The field comments on `Pop` and `Alpha` will say that each curve advances only while the decoration is of the kind it serves. The constructor comment about progress factors needs the same note, because half and double speed now apply only on the owning kind's frames. The `update` comment that says only clouds and fireflies need per-frame work stays true, and I will extend it to cover the curves.

A test should create a bird, a butterfly and a crawler, run several updates, and assert that `Pop.Current` and `Alpha.Current` are unchanged. It should also check that a cloud's `Scale` still tracks `BaseScale + Pop.Current * ExtraScale` as `Pop` progresses, and that a firefly's texture alpha stays between 0.1 and 0.4 while blinking. Those checks pin both the saving and the unchanged visuals.

@@ -20,8 +20,14 @@
 {
     public class VisualMovingDecoration : VisualAnimated
     {
-        public Dynamic Pop; // For the cloud to grow and shrink.
-        public Dynamic Alpha; // For the fireflies to blink.
+        /// <summary>
+        /// For the cloud to grow and shrink. Advanced on update only while the decoration is a cloud.
+        /// </summary>
+        public Dynamic Pop;
+        /// <summary>
+        /// For the fireflies to blink. Advanced on update only while the decoration is a firefly.
+        /// </summary>
+        public Dynamic Alpha;
         /// <summary>
         /// Randomized on each reroll for butterflies, crawlers and clouds.
         /// </summary>
@@ -51,7 +57,8 @@
                 Dynamic.Style.SinusoidalStay,
                 new[] { 0f, 0.05f, 0.1f, 0.2f, 0.8f, 0.9f, 0.95f, 1f },
                 new[] { 0.01f, 0.015f, 0.02f, 0.025f, 0.02f, 0.015f, 0.01f });
-            // Pop advances at half speed, and Alpha below at double speed.
+            // Pop advances at half speed, and Alpha below at double speed. Each curve only advances
+            // on the frames of the type that reads it.
             Pop.ProgressFactor = 0.5f;
 
             Alpha = new Dynamic(
@@ -152,17 +159,17 @@
         {
             base.update(gameTime);
 
-            Pop.update(gameTime);
-            Alpha.update(gameTime);
-
             // Only clouds and fireflies need work every frame. Other types rely on the base
-            // animation.
+            // animation and skip both curves. Each curve is advanced only for the type that
+            // reads it, before its value is used: Pop for clouds, Alpha for fireflies.
             switch (P.DecorationType)
             {
                 case MovingDecorationType.Clouds:
+                    Pop.update(gameTime);
                     updateCloud(gameTime);
                     break;
                 case MovingDecorationType.Fireflies:
+                    Alpha.update(gameTime);
                     updateFirefly(gameTime);
                     break;
             }
